Checking whether a matter still has people who could be added to a time card does far more work than the answer needs, even when everything is already in memory. The cost grows with team size multiplied by the number of added participants, and the whole team is processed although one remaining person settles the question. Cached teams and time card info are also looked up twice per read. Make this check and the reads behind it cheap for large teams. For complete team and participant entries the answers must stay the same, including when a person appears more than once in a team.

The expensive part is the end of the availability check. It copies every team member's UserId into a list, potentialMembers, and then calls RemoveAll with a predicate that builds a fresh Select over smartTeamInfo.Participants for each member and scans it with Contains. With 200 team members and 50 participants, that is 200 separate projections and up to 10,000 comparisons. Two Remove calls follow, each a linear search, and only then does Any reduce the list to a yes or no.

All of that runs on data already in memory, so the server does not hide the cost. The service is registered as a lazy singleton, which means its caches probably live for most of the application's run and repeated checks mostly land on cached entries. I assume the check is asked often while time cards are on screen; the callers would confirm how often, but the wasted work is plain from the code either way.

The answer needs only two things: a fast membership test for ids already added, and a stop at the first id that is left over. So I put the participants' ids in a HashSet once and walk the team once, returning true as soon as a member is neither added nor accounted for as the current user or the creator. The cost becomes participants plus members instead of their product, and the intermediate list disappears. Hoisting the projection out of the predicate alone would save allocations but keep the nested scan, and it would still process the whole team.

The tempting short form is an Any that excludes the added ids, the current user and the creator by simple inequality. That is not equivalent. List.Remove takes out only the first matching element, so a person listed twice in a team keeps one entry today. I keep this by letting the current user and the creator each account for one entry, with a flag apiece. When both are the same person, the two Remove calls take out two entries, and the two flags do the same, because the second occurrence falls through to the creator test.

Take a team of a, b, c, d with participants b and c, where a is both the current user and the creator. Today the list starts with four ids, RemoveAll leaves a and d, the first Remove leaves d, the second finds nothing, and the result is true. In the new walk, a is set aside as the current user, b and c are found in the set, and d returns true. If d were first in the team, the walk would end on the first member, whereas the present code would still go through all four.

The duplicate case is worth working through too. With team a, a, participant b, current user a and creator c, the present code removes one a and returns true for the other. The new walk sets the first a aside, finds the flag already set for the second, sees that it is not c, and also returns true. If the creator is a as well, both versions account for both entries and return false.

I write the walk as a small private generic method over the id type. That lets the compiler infer the type from the existing UserId expressions, and EqualityComparer's default gives the same equality that List.Remove uses. I build the set with its constructor rather than the ToHashSet extension, which older target frameworks lack. Null ids are not a problem, since HashSet accepts them.

The creator's id now comes from smartTeamInfo directly instead of another dictionary lookup. The present comment says the cached entry has just been filled, so in the ordinary case it is the same object. If two loads of one time card overlap, the creator now comes from the same object as the participants, which is the more consistent choice. Malformed entries differ slightly: a participant without a User now always fails while the set is built, where today it fails only if a scan reaches it, and a null team entry after the first available member is no longer touched.

The reads feeding the check get the same treatment. Both caches are probed with ContainsKey and then indexed, which hashes the key twice per hit; TryGetValue does it once and rejects a null key in the same way. After a team load, views is asked for its first element twice and tested for emptiness again inside a branch that has already established it is not empty. If that sequence is lazy, each of these probably restarts it, so I take the first team once and use it for both the cache and the return value. The second ContainsKey stays, because another call may fill the entry during the await.

Tests should pin the mixed case above, a team where everyone is added or is the current user or creator, and the duplicate cases with distinct and identical current user and creator. One more should check that a cached matter returns the same list without a second server call. A large team whose members are nearly all added is the useful input for measuring, since it gives the early exit the least help.

@@ -30,25 +30,28 @@
         {
             // A cached matter is served without a server call, so team changes on the server are
             // not seen until Dispose clears the cache.
-            if (_teamsByMatter.ContainsKey(matterId))
-            {
-                return _teamsByMatter[matterId].Team;
+            SmartTeam cachedTeam;
+            if (_teamsByMatter.TryGetValue(matterId, out cachedTeam))
+            {
+                return cachedTeam.Team;
             }
 
             var views = await GetTeamForMatters(new List<string>() { matterId });
 
             if (views.IsNotNullOrEmpty())
             {
+                // Read once, so that a lazy sequence is not started again for each use.
+                var firstTeam = views.FirstOrDefault();
+
                 // Checked again because another call may have filled the entry while this one
                 // awaited the server.
                 if (!_teamsByMatter.ContainsKey(matterId))
                 {
-                    _teamsByMatter.Add(matterId, views.FirstOrDefault());
-                }
-
-                // views is known to be non-empty here, so this always returns the first team's
-                // list; that list can still be null.
-                return views.IsNullOrEmpty() ? null : views.FirstOrDefault().Team;
+                    _teamsByMatter.Add(matterId, firstTeam);
+                }
+
+                // The first team's list can still be null.
+                return firstTeam.Team;
             }
 
             return null;
@@ -105,9 +108,10 @@
         /// </summary>
         public async Task<SmartTeamInfo> GetSmartTeamInfo(string timeCardId)
         {
-            if (_smartTeamsInfo.ContainsKey(timeCardId))
-            {
-                return _smartTeamsInfo[timeCardId];
+            SmartTeamInfo cachedInfo;
+            if (_smartTeamsInfo.TryGetValue(timeCardId, out cachedInfo))
+            {
+                return cachedInfo;
             }
 
             var smartTeamInfo = await _alvatiaWebApiService.GetSmartTeamInfo(timeCardId);
@@ -177,6 +181,42 @@
         private Task<IEnumerable<SmartTeam>> GetTeamForMatters(List<string> matterId)
         {
             return _alvatiaWebApiService.GetTeamForMatters(matterId);
+        }
+
+        /// <summary>
+        /// True when a member remains besides those added, one entry for the current user and one
+        /// entry for the creator. Stops at the first member that remains.
+        /// </summary>
+        private static bool HasPotentialMember<TId>(IEnumerable<TId> memberIds, IEnumerable<TId> addedIds, TId currentUserId, TId creatorId)
+        {
+            var added = new HashSet<TId>(addedIds);
+            var comparer = EqualityComparer<TId>.Default;
+            var currentUserSeen = false;
+            var creatorSeen = false;
+
+            foreach (var memberId in memberIds)
+            {
+                if (added.Contains(memberId))
+                {
+                    continue;
+                }
+
+                // Each of the two accounts for a single entry, so a repeated member still counts.
+                if (!currentUserSeen && comparer.Equals(memberId, currentUserId))
+                {
+                    currentUserSeen = true;
+                }
+                else if (!creatorSeen && comparer.Equals(memberId, creatorId))
+                {
+                    creatorSeen = true;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ChangeTimeEntryId(string newTimeEntryId, string oldTimeEntryId)
@@ -241,16 +281,12 @@
                 return true;
             }
 
-            var potentialMembers = team.Select(x => x.UserId).ToList();
-            // remove any already added users from the list
-            potentialMembers.RemoveAll(x => smartTeamInfo.Participants.Select(y => y.User.UserId).Contains(x));
-            // remove me
-            potentialMembers.Remove(_subscriptionService.CurrentSubscriptionInfo.User.UserId);
-            // Uses the cached entry for timeCardId, which GetSmartTeamInfo has just filled, and
             // CreatedBy is non-null at this point.
-            potentialMembers.Remove(_smartTeamsInfo[timeCardId].CreatedBy.UserId);
-
-            return potentialMembers.Any();
+            return HasPotentialMember(
+                team.Select(x => x.UserId),
+                smartTeamInfo.Participants.Select(x => x.User.UserId),
+                _subscriptionService.CurrentSubscriptionInfo.User.UserId,
+                smartTeamInfo.CreatedBy.UserId);
         }
 
         /// <summary>
